The helpers and assertions in the optional-stage tests assume well-formed input and well-behaved runs, and fail obscurely or pass vacuously when those assumptions break. Run trusts that each file has its own group type and that file names are distinct. A run that writes no txt folder only shows up later as a missing file. Table throws bare index or duplicate-key errors, or silently drops extra fields. Empty numeric cells give a bare format error, and zero intensities either make a check pass trivially or turn ratios into NaN. Each of these cases should fail with a message naming the cause.

Run builds one group per entry of types and points file i at group i through ParamGroupIndices. The comment above that line already states the assumption: types needs at least as many entries as names. Nothing enforces it. If a caller passes two names and one type, ParamGroupIndices becomes {0, 1} while groups has a single entry. The parameter file then refers to a group that does not exist, and the failure probably surfaces somewhere inside the main window's loading or the run, far from the mistake. Two more inputs are silently accepted. An empty names array gives a run with no files. A repeated name gives the same raw file path twice, along with two experiments that share a name. I want Run to reject all three up front with an ArgumentException that says what is wrong. That is the natural failure for a helper misused by its caller, and it stops before any parameter file is written. The comment before ParamGroupIndices should then say that the check at the top guarantees the group exists, instead of stating a bare requirement.

Run returns the combined/txt path whether or not the run produced it. If the run stops early, the first sign is a DirectoryNotFoundException from File.ReadAllLines in Table, which says nothing about the run. A check right after WaitForRun, asserting that the folder exists and naming the files and the folder, puts the failure where it belongs. I use Assert.True with a message rather than throwing, because this is a test outcome rather than a misuse of the helper. Assert.True(bool, string) is part of the Xunit assertions the file already uses.

Table's own comment admits its failure modes. Duplicate headers make ToDictionary throw, and a row shorter than the header row throws an index error. Neither exception names the file, the header or the line. There is a quieter case as well: a row longer than the header row is cut down to the header's length without complaint, so a misaligned table could still produce plausible-looking dictionaries. I want Table to check, in order, that the file exists, that it has at least a header row, that no header repeats, and that every data row has exactly as many fields as the header. Each check fails with the path and the offending header or line number. Because Split('\t') keeps trailing empty fields, a row with empty trailing cells still has the full length. The length check therefore only catches truly malformed rows, and it does not reject legitimate empty values. The comment is updated to say these conditions are now required and checked, since the old wording described exceptions that no longer happen.

The duplicate-header search uses GroupBy on the header row and takes the first key that occurs more than once, or null when there is none. The assertion passes exactly when that result is null. With a header of "Sequence", "Intensity", "Sequence", the message names "Sequence". Line numbers in the row-length message count from one, with the header as line 1, so the first data row is line 2. That matches what an editor shows.

Numbers are the next weak point. The tests call double.Parse on cells directly. If a cell is empty, which is what these tables probably hold for a quantity that was not measured, the result is a FormatException with no column name. If the column is missing, the result is a KeyNotFoundException without the key. A small Number helper reads a named column from a row. It asserts that the column exists, then uses TryParse with the same number styles double.Parse uses by default, Float with AllowThousands, and the invariant culture. On failure it reports the column and the raw value. Every parse in the tests goes through it, so the parsing rules stay what they are today and only the failure messages improve.

The quantification-only check has a real logical hole. It asserts that run1's intensity lies between 0.9 times run0's intensity and double.MaxValue. If run0's intensity for LVNELTEFAK is 0, the lower bound is 0. Any non-negative run1 value then passes, so the test would report success even if neither run quantified the peptide. Under the present lines, Intensity run0 = "0" and Intensity run1 = "0" pass. Under the new lines, an assertion that run0's intensity is positive fails first, with a message saying the comparison would be empty. For a normal case, such as run0 at 1.2e8 and run1 at 1.15e8, both lines behave as before: 1.15e8 is above 1.08e8 and the test passes.

In the reporter test, each peptide's six channels are divided by their sum. If every channel is zero, each share is 0/0, which is NaN, and InRange fails with a message about NaN that hides the real cause: no reporters were quantified for that peptide. Asserting that the sum is positive, naming the sequence, makes that case explicit. I do not require each individual channel to be positive. A single zero channel already fails the share range with a clear enough number, and the sum check covers the division.

The protein ratios have the same problem in another form. Channel 5 over channel 0 for P1, and channel 0 over channel 5 for P2, become infinite or NaN if the denominator is zero. I assert that channels 0 and 5 of both proteins are positive before the ratios, naming the protein and channel. The protein lookup goes through Number as well, so a missing "Reporter intensity" column names itself. This covers both numerators and denominators with four checks, which is cheap and leaves the ratio bounds of 5.7 to 6.3 untouched.

I considered making Table tolerant instead: padding short rows with empty strings, or keeping the last of duplicate headers. That would loosen what the tests check, since a malformed result table is itself a defect worth failing on. It would also make later column lookups succeed on garbage. Failing loudly with context is the right direction for a test helper.

Nothing that passes today changes outcome. Every new assertion is a precondition that already held for a passing run, or a case that previously threw anyway. The one exception is the vacuous zero-intensity pass, which rightly becomes a failure. The bounds, expected sequences, share tolerances and ratio tolerances stay exactly as they are. Run's signature and return value are unchanged for valid arguments.

What should be pinned down is that each guard triggers on its own case. Calling Run with two names and one type throws ArgumentException for types before any file is written. Repeated names throw for names. Table on a file whose second line has one field fewer than the header fails naming line 2. Number on an empty cell fails naming the column. The existing end-to-end tests remain the check that valid runs still pass through all of these guards.

@@ -38,13 +38,20 @@
 		/// </summary>
 		private static string Run(string folder, string[] names, LcmsRunType[] types, Action<MaxQuantParams> set, string[] isobaricLabels = null)
 		{
+			if (names.Length == 0)
+				throw new ArgumentException("At least one file name is needed.", nameof(names));
+			if (names.Distinct().Count() != names.Length)
+				throw new ArgumentException("File names must be distinct: " + string.Join(", ", names) + ".", nameof(names));
+			// File i uses group i, so types needs at least as many entries as names.
+			if (types.Length < names.Length)
+				throw new ArgumentException("There are " + names.Length + " files but only " + types.Length + " group types; file i uses group i.", nameof(types));
 			MaxQuantWorkflowModel model = new MaxQuantWorkflowModel();
 			model.UpdateParameters(model.GetParameters());
 			MaxQuantParams mqpar = (MaxQuantParams) model.BasicParams;
 			mqpar.FilePaths = names.Select(n => Path.Combine(folder, n + ".raw")).ToArray();
 			mqpar.Experiments = names;
 			mqpar.Fractions = names.Select(n => (short) 32767).ToArray();
-			// File i uses group i, so types needs at least as many entries as names.
+			// File i uses group i; the check at the top makes sure that group exists.
 			mqpar.ParamGroupIndices = names.Select((n, i) => i).ToArray();
 			mqpar.fastaFiles = new[] { Path.Combine(folder, "db.fasta") };
 			mqpar.groups = types.Select(t => Group(t, isobaricLabels ?? new string[0])).ToArray();
@@ -60,7 +67,11 @@
 				form.StartRun(1);
 				form.WaitForRun();
 			}
-			return Path.Combine(folder, "combined", "txt");
+			string txt = Path.Combine(folder, "combined", "txt");
+			// A run that stops early leaves no txt folder; say so here instead of failing later on
+			// a missing table.
+			Assert.True(Directory.Exists(txt), "The run of " + string.Join(", ", names) + " wrote no combined/txt folder in " + folder + ".");
+			return txt;
 		}
 
 		private static string NewFolder(string name)
@@ -91,16 +102,39 @@
 			Assert.Contains(File.ReadAllLines(Path.Combine(txt, "massDifferences_run0.txt")), l => l.StartsWith("run0\tLVNELTEFAK\tDeamidation (NQ)\t2\t"));
 			var peptide = Table(txt, "peptides.txt").Single(r => r["Sequence"] == "LVNELTEFAK");
 			// The quantification-only run must reach at least 90% of run0's intensity for the
-			// peptide.
-			Assert.InRange(double.Parse(peptide["Intensity run1"], CultureInfo.InvariantCulture), 0.9 * double.Parse(peptide["Intensity run0"], CultureInfo.InvariantCulture), double.MaxValue);
+			// peptide. With run0 at zero the bound would be zero and any value would pass.
+			double run0 = Number(peptide, "Intensity run0");
+			Assert.True(run0 > 0, "LVNELTEFAK has no intensity in run0, so the comparison with run1 would be empty.");
+			Assert.InRange(Number(peptide, "Intensity run1"), 0.9 * run0, double.MaxValue);
 		}
 
 		private static Dictionary<string, string>[] Table(string txt, string name)
 		{
-			string[][] lines = File.ReadAllLines(Path.Combine(txt, name)).Select(l => l.Split('\t')).ToArray();
-			// Data rows are keyed by header. Duplicate headers make ToDictionary throw, and a row
-			// shorter than the header row throws an index error.
-			return lines.Skip(1).Select(l => lines[0].Select((h, i) => new { h, i }).ToDictionary(c => c.h, c => l[c.i])).ToArray();
+			string path = Path.Combine(txt, name);
+			Assert.True(File.Exists(path), "The result table " + path + " is missing.");
+			string[][] lines = File.ReadAllLines(path).Select(l => l.Split('\t')).ToArray();
+			Assert.True(lines.Length > 0, "The result table " + path + " has no header row.");
+			string[] header = lines[0];
+			// Data rows are keyed by header, so each header must be unique and each row exactly as
+			// long as the header row. Both are checked here so a malformed table names itself.
+			string duplicate = header.GroupBy(h => h).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+			Assert.True(duplicate == null, "The result table " + path + " has the header \"" + duplicate + "\" more than once.");
+			for (int j = 1; j < lines.Length; j++)
+				Assert.True(lines[j].Length == header.Length, "Line " + (j + 1) + " of " + path + " has " + lines[j].Length + " fields but the header row has " + header.Length + ".");
+			return lines.Skip(1).Select(l => header.Select((h, i) => new { h, i }).ToDictionary(c => c.h, c => l[c.i])).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the named column of a row as a number, failing with the column and value when the
+		/// column is missing or the value is empty or not a number.
+		/// </summary>
+		private static double Number(Dictionary<string, string> row, string column)
+		{
+			Assert.True(row.ContainsKey(column), "The table has no column \"" + column + "\".");
+			double value;
+			Assert.True(double.TryParse(row[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value),
+				"The column \"" + column + "\" holds \"" + row[column] + "\", which is not a number.");
+			return value;
 		}
 
 		[Fact]
@@ -170,13 +204,19 @@
 			var peptides = Table(txt, "peptides.txt");
 			foreach (string seq in p1.Concat(p2))
 			{
-				double[] q = Enumerable.Range(0, 6).Select(k => double.Parse(peptides.Single(r => r["Sequence"] == seq)["Reporter intensity " + k], CultureInfo.InvariantCulture)).ToArray();
+				double[] q = Enumerable.Range(0, 6).Select(k => Number(peptides.Single(r => r["Sequence"] == seq), "Reporter intensity " + k)).ToArray();
+				// All-zero channels would make every share 0/0.
+				Assert.True(q.Sum() > 0, "No reporter intensity was quantified for " + seq + ".");
 				// Channel shares of 1..6 sum to 21. For P1, channel 0 should hold 1/21 ≈ 0.048 of
 				// the total, within ±5%.
 				for (int k = 0; k < 6; k++) Assert.InRange(q[k] / q.Sum(), 0.95 * (p1.Contains(seq) ? 1 + k : 6 - k) / 21, 1.05 * (p1.Contains(seq) ? 1 + k : 6 - k) / 21);
 			}
 			var proteins = Table(txt, "proteinGroups.txt");
-			Func<string, int, double> protein = (id, k) => double.Parse(proteins.Single(r => r["Protein IDs"] == id)["Reporter intensity " + k], CultureInfo.InvariantCulture);
+			Func<string, int, double> protein = (id, k) => Number(proteins.Single(r => r["Protein IDs"] == id), "Reporter intensity " + k);
+			// A zero channel would make the ratios below infinite or undefined; name it instead.
+			foreach (string id in new[] { "sp|P1|PROT1", "sp|P2|PROT2" })
+				foreach (int k in new[] { 0, 5 })
+					Assert.True(protein(id, k) > 0, "Reporter intensity " + k + " of " + id + " is not positive.");
 			// For P1, channel 5 over channel 0 is 6; for P2 the ratio runs the other way. Both are
 			// allowed ±5%.
 			Assert.InRange(protein("sp|P1|PROT1", 5) / protein("sp|P1|PROT1", 0), 5.7, 6.3);
